The balance details control is harder to follow than its small job warrants. The method that loads the list takes the member id as an argument, yet all three callers hand it the same field, so a reader has to check whether another member could ever be loaded. The first-request branch mixes the member check with putting the caption together, and the caption's control is held in a field that only that branch uses. Please simplify this so that each step can be read on its own. The caption, query, paging and redirect must stay exactly as they are.

The loading method, GetBalanceDetails, has a parameter that carries no information. It is called from the first-request branch, from pager_IndexChanged and from btnQueryBalanceDetails_Click, and each of the three passes this.userId. The signature spells its parameter userid, one letter's case away from the field userId, so anyone reading the body has to stop and work out which of the two reaches the query. The answer is always the same value, which makes the question pure cost.

The first-request branch has a different problem: it does two unrelated things at one level. It decides whether the member may be shown, and it also looks up a rank, decodes and encodes the user name and joins the pieces into litUser.Text. The caption code, with its own two-line comment, sits between the condition and the load, and the load itself is indented as if it stood outside the if. A quick reading of that branch can easily get its structure wrong.

litUser adds to this. It is declared as a field beside the pager and the other controls and is looked up with them in AttachChildControls on every request, which suggests that several methods work with it. Its one real use is the caption assignment on the first request. Once the caption has a method of its own, the lookup belongs there as a local variable, and the field and the general lookup can both go. The pager, by contrast, is a field for good reason, since the handlers and the query both need it.

For the member id I keep the field and drop the parameter. The opposite choice, keeping the parameter and dropping the field, does not work here: the two event handlers have a fixed sender and EventArgs signature, so they have nowhere else to get the id from. The timing does not move either. All three callers already read the field at the moment of the call, and reading it inside the method a step later gives the same value as long as nothing assigns it in between, and nothing in the lines that fill the query does so.

I also give the filling of the query its own method, CreateBalanceQuery. At present the loading method begins with the assignments that copy the two calendar dates and the pager index into a BalanceDetailsQuery, and only then asks for the records. With those apart, the loading method opens with the one call that matters, for this member and with this query, and the filters have an obvious home if another one is ever wanted. The assignments themselves keep their order and their sources. I stop there: splitting the repeater binding and the totals as well would scatter a short sequence that has to run in order anyway.

A worked example for the caption: take a stored user name of a&amp;b and a rank named Gold. Under the present lines the name is decoded to a&b, encoded back to a&amp;b and joined with the rank, so the literal holds a&amp;b(Gold) and the browser shows a&b(Gold). The new method evaluates the same expression on the same member, so the literal holds the same text. I deliberately leave the ToString call on the rank name alone, because removing it would change what happens when that name is null.

For the list, suppose the member id is 42 and the pager stands at index 3 when the search button is clicked. Today the handler sets the index to 0 and calls the loader with 42, and the query goes out with page index 0. Afterwards the handler sets the index to 0 and calls the loader with no argument; CreateBalanceQuery reads 0 from the pager and the loader passes 42 from the field. When the pager itself raises its event with index 3, both forms query index 3 for member 42. The reset therefore has to stay ahead of the load in the button handler, and it does.

The one shift in timing concerns the litUser lookup, which no longer happens on postbacks. A literal normally keeps its text through view state whether or not code looks it up, so I expect no difference on the page. If a skin lacks the control, the first request still fails at the caption assignment, as it does now. The rank is still fetched before the text is assigned, and the caption is still complete before the records are requested.

The header comment needs attention too. It says that AttachChildControls finds the skin's controls and that GetBalanceDetails reads the calendars and the pager index, and neither statement would be quite accurate any more. I reword it to say where the member and the filters come from, and keep its main point, that the button and the pager share one query path. Everything whose signature or scope changes is private, and a test that goes through a list of agent page names, this page's among them, depends on nothing I rename.

A test worth having would load the control with a member of the signed-in agent and pin the caption text, including a name that contains an entity. It would then raise the button click from a later page and check that the query carries index 0 and the same member id, and raise the pager event and check that the index is passed through. A member of another agent should still be redirected; the condition and the redirect target are untouched, so that case only guards the restructured branch.

@@ -1,11 +1,13 @@
 /*
  * Shows an agent the balance detail records of one member, picked by the userId query string and
  * filtered by a start and end date, one page at a time. OnInit chooses the skin template.
- * AttachChildControls finds the skin's controls and wires the search button and pager, and on the
- * first request it checks that the member belongs to the signed-in agent before loading the first
- * page. Every load goes through GetBalanceDetails, which reads the calendars and the pager's
- * current index, so the button and the pager share one query path and differ only in the page
- * index they leave on the pager.
+ * AttachChildControls finds the controls that every request needs and wires the search button and
+ * pager, and on the first request it checks that the member belongs to the signed-in agent before
+ * showing the member's caption and loading the first page. Every load goes through
+ * GetBalanceDetails, which takes the member from the userId field and the filters from
+ * CreateBalanceQuery, where the calendars and the pager's current index are read. The button and
+ * the pager therefore share one query path and differ only in the page index they leave on the
+ * pager.
  */
 using System;
 using Lanvoza.Common;
@@ -22,7 +24,6 @@
         private Repeater rptListItems;
         private ASPNET.WebControls.Pager pager;
         private CurrentPage currentPage;
-        private Literal litUser;
         private Calendar calendarStart;
         private Calendar calendarEnd;
         private IButton btnQueryBalanceDetails;
@@ -46,7 +47,6 @@
             this.calendarStart = (Calendar)this.FindControl("calendarStart");
             this.calendarEnd = (Calendar)this.FindControl("calendarEnd");
             this.btnQueryBalanceDetails = ButtonManager.Create(this.FindControl("btnQueryBalanceDetails"));
-            this.litUser = (Literal)this.FindControl("litUser");
             PageTitle.AddSiteNameTitle((string)HttpContext.GetGlobalResourceObject("AgentBalanceDetails","IDS_PageTitle"), HiContext.Current.Context);
             // Handlers are attached on every request, postbacks included, because ASP.NET raises
             // the click and page change events only to handlers wired during that request.
@@ -57,34 +57,48 @@
             if (!base.Page.IsPostBack) {                
                 UserMember UserMemberInfo = Users.GetUserMember(userId,false);                
                 if (UserMemberInfo != null && UserMemberInfo.ParentUserId == HiContext.Current.User.UserId) {
-                    MemberRankInfo memberRank = Member.GetMemberRank(Globals.SafeInt(UserMemberInfo.UserRank.ToString(), 0));
-                    // The name is decoded and then encoded once, so a stored "a&amp;b" shows as
-                    // a&b rather than with a visible entity; the caption reads like name(rank).
-                    this.litUser.Text = HttpUtility.HtmlEncode(Globals.HtmlDecode(UserMemberInfo.Username)) + "(" + memberRank.Name.ToString() + ")";
-                this.GetBalanceDetails(this.userId);
+                    this.ShowMemberCaption(UserMemberInfo);
+                    this.GetBalanceDetails();
                 } else {
                     HttpContext.Current.Response.Redirect((Globals.GetSiteUrls().UrlData.FormatUrl("user_AgentManageMembers")));
                 }
             }
         }
 
+        // Only the first request fills the caption, so the literal is looked up here and not kept
+        // in a field with the controls that the event handlers need.
+        private void ShowMemberCaption(UserMember member) {
+            Literal litUser = (Literal)this.FindControl("litUser");
+            MemberRankInfo memberRank = Member.GetMemberRank(Globals.SafeInt(member.UserRank.ToString(), 0));
+            // The name is decoded and then encoded once, so a stored "a&amp;b" shows as
+            // a&b rather than with a visible entity; the caption reads like name(rank).
+            litUser.Text = HttpUtility.HtmlEncode(Globals.HtmlDecode(member.Username)) + "(" + memberRank.Name.ToString() + ")";
+        }
+
         private void pager_IndexChanged(object sender, EventArgs e) {
-            this.GetBalanceDetails(this.userId);
+            this.GetBalanceDetails();
         }
 
         private void btnQueryBalanceDetails_Click(object sender, EventArgs e) {
             // A new date range starts again at page 0, so an index left over from an earlier,
             // longer result cannot point past the new last page.
             this.pager.PageIndex = 0;
-            this.GetBalanceDetails(this.userId);
+            this.GetBalanceDetails();
         }
 
-        private void GetBalanceDetails(int userid) {
+        // Reads the filters as they stand now, so a caller that wants another page must set the
+        // pager's index before it loads.
+        private BalanceDetailsQuery CreateBalanceQuery() {
             BalanceDetailsQuery query = new BalanceDetailsQuery();            
             query.FromDate = calendarStart.SelectedDate;
             query.ToDate = calendarEnd.SelectedDate;
             query.Page.PageIndex = this.pager.PageIndex;
-            RecordTable balanceDatails = Lanvoza.Common.Member.GetBalanceDetails(userid, query);
+            return query;
+        }
+
+        // Loads the page the pager points at for the member in userId and shows it.
+        private void GetBalanceDetails() {
+            RecordTable balanceDatails = Lanvoza.Common.Member.GetBalanceDetails(this.userId, this.CreateBalanceQuery());
             this.rptListItems.DataSource = balanceDatails.Items;
             this.rptListItems.DataBind();
             // TotalRecords must reach the pager before CalculateTotalPages is called on the next
